The calendar header row picks its month and year fonts with objects meant for XAML markup. Each label spells out a nested platform collection, with a one-item string list per platform and the platform names typed as raw text. Two font choices take over thirty lines, and a misspelt platform name would quietly drop the font rather than fail the build.

Please make the platform font choice read as ordinary C#, stated once for both labels, with platform names the compiler can check. The fonts shown on iOS, Android and any other platform must stay exactly as they are.

Both header labels set FontFamily by building an OnPlatform<string>, filling its Platforms collection with two On objects, and giving each On a new List<string> that holds a single platform name. That type exists so XAML can express a per-platform value declaratively. In C# it makes a choice between two strings look like a data structure, and the reader has to unpack three levels of initialisers to find the font names.

The assignment works only because OnPlatform<string> converts implicitly to string. At that moment it looks for an entry whose Platform list contains the running platform and yields that entry's Value, or the default for string, which is null, if nothing matches. None of this shows at the assignment: FontFamily appears to receive an object, though what arrives is one plain string. The conversion happens once, when the label is built, so nothing here depends on the object living on afterwards.

The raw names are the weaker part. "iOS" and "Android" are each typed twice, once per label, and they have to match what the platform reports exactly. If someone typed "IOS" in one of them, the code would still compile, the entry would never match, and that label would fall back to the default font with no error. Xamarin.Forms already offers Device.iOS and Device.Android as constants for these values, so a slip there becomes a compile error.

I want a small private static method that takes the iOS font and the Android font and switches on Device.RuntimePlatform. Each label then states its two font names in one call. I use named arguments at both call sites, because two adjacent strings are easy to swap and a swapped pair would compile without complaint. The names also keep the platform beside each font, which is the one useful thing the nested form gives today.

A conditional expression inside each initialiser would be shorter still, but two platforms plus a fallback means either a nested conditional or an assumption that anything other than iOS is Android. The second would change what other platforms get, and either form would repeat the test for both labels. Keeping OnPlatform and moving it into a shared method would remove the repetition but keep the markup type and the hidden conversion, which are the awkward parts. A switch shows all three outcomes plainly.

On Android, the month label today goes past the iOS entry, matches the second one and ends up with "sans-serif-bold". With the switch, Device.RuntimePlatform equals Device.Android and the method returns the androidFont argument, again "sans-serif-bold". The year label follows the same route to "sans-serif-light" both before and after. On iOS, each label gets the value from its iOS entry now and the same text through iosFont afterwards, so I carry those strings over character for character.

The case that needs care is a platform that is neither of the two. Suppose the app runs where RuntimePlatform is "UWP": today no entry matches, no default is set on the OnPlatform object, and the conversion gives null, so the label uses the default font. The default branch therefore has to return null. Returning the Android family there might look tidier, but it would change the result. Throwing would be worse still, since a header that renders today would start to fail. I put the null fallback in the method's documentation so nobody takes it for an oversight.

Two other things move along with this. The comment inside the month label explains that iOS takes a bundled font name while Android takes a system font family. That is worth keeping, and it fits better as the parameter documentation of the new method, where it covers both labels instead of just the first. The System.Collections.Generic import serves the List<string> instances in those four entries, so it goes when they do.

For callers I expect no difference. The method is private and static, and needs nothing from the page instance, so calling it from inside the template's lambda is safe. The pages that navigate to CalendarView construct it with a view model, and that stays untouched. The class is partial, so the new name must not clash with a member declared in another part; HeaderFontFamily is specific enough that a clash is unlikely, and the compiler would flag one straight away.

A test should pin the six outcomes: both labels on iOS, on Android and on some third platform, where FontFamily must be null. The natural route is to create the content from the template and read FontFamily from the two labels, which already carry the automation ids lblHeaderMonth and lblHeaderYear. That probably needs a mocked set of platform services so that RuntimePlatform can be varied. Without such a setup, looking at the header once on each platform is a fair check, since bold and light sit side by side and a lost font would probably stand out.

@@ -5,7 +5,6 @@
  * The property is expression-bodied, so every read creates a new DataTemplate instance rather than
  * returning a cached one.
  */
-using System.Collections.Generic;
 using Refit;
 using Xamarin.Forms;
 
@@ -30,25 +29,7 @@
                     BackgroundColor = AppConstants.ColorGray6,
                     TextColor = AppConstants.ColorOrange1,
                     FontSize = 22,
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Platforms =
-                        {
-                            new On
-                            {
-                                // OnPlatform chooses a value by comparing these names with the
-                                // running platform, so the iOS entry takes a bundled font name and
-                                // the Android entry a system font family.
-                                Platform = new List<string>{"iOS"},
-                                Value = "GrapheinPro-Bold"
-                            },
-                            new On
-                            {
-                                Platform = new List<string>{"Android"},
-                                Value = "sans-serif-bold"
-                            }
-                        }
-                    }
+                    FontFamily = HeaderFontFamily(iosFont: "GrapheinPro-Bold", androidFont: "sans-serif-bold")
                 };
                 // The path "Month" is resolved against the cell's BindingContext, the list item.
                 // If the item lacks that property, the binding fails without an exception and the
@@ -63,22 +44,7 @@
                     BackgroundColor = AppConstants.ColorGray6,
                     TextColor = AppConstants.ColorOrange1,
                     FontSize = 22,
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Platforms =
-                        {
-                            new On
-                            {
-                                Platform = new List<string>{"iOS"},
-                                Value = "GrapheinPro-Light"
-                            },
-                            new On
-                            {
-                                Platform = new List<string>{"Android"},
-                                Value = "sans-serif-light"
-                            }
-                        }
-                    }
+                    FontFamily = HeaderFontFamily(iosFont: "GrapheinPro-Light", androidFont: "sans-serif-light")
                 };
                 // Binds the year the same way, against the same item as the month label.
                 lblYearTitle.SetBinding(Label.TextProperty, new Binding("Year"));
@@ -107,5 +73,24 @@
                 };
             });
 
+        /// <summary>
+        /// Picks the header font for the platform the app is running on.
+        /// </summary>
+        /// <param name="iosFont">Name of a font bundled with the iOS app.</param>
+        /// <param name="androidFont">Name of an Android system font family.</param>
+        /// <returns>The matching font, or null (the default font) on any other platform.</returns>
+        private static string HeaderFontFamily(string iosFont, string androidFont)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return iosFont;
+                case Device.Android:
+                    return androidFont;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
